The access-event list in the monitor window only ever grows. Once a terminal has been connected for a while, finding the events of one user, or from a particular time, means scrolling through every line by eye. I want a text box above the event list that narrows it to the lines containing what is typed: an ID, part of a name, or a time. Clearing the box should bring every line back, and events that arrive while a filter is set should still be kept. A small counter beside the box should show how many events are visible out of how many have been received.

Right now the event list is a plain ListBox. The only place that fills it is the end of Evento, which builds a line of the form "time | ID | name" and queues `lstEventos.Items.Add(linea)` on the UI thread through BeginInvoke. Nothing ever takes lines away, and nothing keeps them anywhere except inside the ListBox itself. Whatever is in the box is the whole history of the session, and it can only be read by scrolling.

That is the gap. The window's job is to watch a door and show who went through it. A guard who wants to know whether ID 7 came in this morning has nothing to work with except their eyes. The records do go to the database through `Data.InsertRecord`, but the on-screen list is what this form is for, and it has no way to narrow itself down.

A filter cannot work on the ListBox alone. If I removed the non-matching items from `lstEventos`, they would be gone, and clearing the filter could not restore them. So the form needs its own list holding every line that has arrived, in arrival order. `lstEventos` then becomes a view of that list: the lines that match the current text. That needs a `List<string>` field, so I also need `using System.Collections.Generic;`.

Threading decides where the master list can be touched. Evento runs on the SDK's thread, as its comment says, while the filter box fires TextChanged on the UI thread. A `List<string>` shared between the two without a lock is a race. The simplest answer is already in the file. Evento marshals its work to the UI thread with BeginInvoke, so I keep that call and only change what the queued lambda does. Instead of adding straight to the ListBox, it calls a small method that appends to the master list, adds the line to `lstEventos` only if it matches the current filter, and refreshes the counter. The lambda still captures only the finished string, so the comment above it stays true. The master list is then only ever touched on the UI thread, and it needs no lock.

Re-filtering runs when the text changes. It clears `lstEventos`, walks the master list in order, and adds every line that matches. I wrap that in BeginUpdate/EndUpdate so the ListBox does not repaint once per line when the history is long. Lines keep their arrival order in both paths: appending keeps it, and rebuilding walks the list front to back.

For matching, the cheapest rule that serves all three cases in the task is a case-insensitive substring test on the whole line, with the filter text trimmed. An empty or all-blank filter matches everything. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowering both strings. That avoids allocating a copy per line on every keystroke and does not depend on the culture. The same test serves both the arrival path and the rebuild path, so a line that arrives while a filter is set is treated exactly as if it had been there when the filter was typed.

I considered splitting the line on " | " and matching only the ID field or only the name field. That would make "7" match ID 7 but not ID 17, and not any line with a 7 in its time. It would also need a second control or a mode switch, and it would tie the filter to the exact line format. Evento builds that format by hand, and it could change. Plain substring matching is predictable and explains itself: whatever you type must appear in the line. The cost is that short numeric filters also hit dates and times. The counter makes that visible at once, so I accept it for a first version.

For an example, take two events received in this order. The first is "14/12/2026 09:30:00 | 7 | " followed by the user's name. The second is "14/12/2026 10:05:00 | 12 | " followed by another name. Under the present code both lines sit in `lstEventos`, and there is no way to hide either. With the new code and an empty filter, both still appear, in the same order, and the counter reads "Eventos: 2 de 2". Typing "7" rebuilds the view: the first line contains "7", and the second does not (its digits are 1, 4, 2, 0, 6, 5 and the ID 12). So only the first line stays, and the counter reads "Eventos: 1 de 2". Typing "12" instead keeps both lines, because the date "14/12/2026" contains "12". That is exactly the substring behaviour described above, and the "2 de 2" count shows the user that the filter is too loose.

If a third event for ID 12 arrives while the filter is "7", the master list grows to three and the view stays at one line. The counter then reads "Eventos: 1 de 3", and clearing the box shows all three in arrival order.

Layout has to make room. The event list currently sits at (440, 140) with size 450×330, right beside the video panel. I put the filter box at (440, 140), 300 wide and 24 high, with the counter label to its right at (750, 144). The list moves down to y = 170 and shrinks to 300 high, so it still ends at y = 470, where its old bottom edge was. That stays clear of the Grabar and Reproducir row at y = 480, and nothing else in the window moves. Both new controls go into the existing `Controls.AddRange` call. The counter is set once after the controls are added, so it reads "Eventos: 0 de 0" before any event arrives rather than starting blank.

The TextChanged subscription goes next to the three button Click subscriptions, which keeps all event wiring in one spot in the constructor. The handler has the same `(object sender, EventArgs e)` shape as the others, so it fits the EventHandler delegate directly. The master list is initialised at its field declaration, which runs before the constructor body, so it exists before any handler can fire.

Existing callers must not notice anything while the filter is empty. The tests create the form, connect to the first terminal, wait until `lstEventos.Items.Count` is no longer zero, and then compare the items with a single expected "time | 7 | name" line. With an empty filter every arriving line matches and goes into `lstEventos` through the same BeginInvoke path, in the same text. So the wait loop and the equality check still see exactly what they see today. `lstEventos` stays internal and keeps its name, and `Conectar` and `Grabar` are untouched.

A test for the new behaviour should push a few known lines through the arrival path: two different IDs and one time containing the digit being filtered. It should then check that setting the filter text leaves exactly the matching lines in `lstEventos`, in arrival order, and that clearing it restores all of them. A line that arrives while a filter is set must be kept in the history but hidden, and it must show up after the filter is cleared. The test should also check that matching ignores case and surrounding spaces, and that the counter text reads "Eventos: N de M" with the visible and total counts.

@@ -8,6 +8,7 @@
 using NetSDKCS;
 using ServidorAccesoMelnonex;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
     {
         internal ListBox lstTerminales = new ListBox();
         internal ListBox lstEventos = new ListBox();
+        // Narrows lstEventos to the lines that contain its text; lblCuenta shows how many are
+        // visible out of how many have arrived.
+        TextBox txtFiltro = new TextBox();
+        Label lblCuenta = new Label();
         Panel panelVideo = new Panel();
         DateTimePicker dtpDesde = new DateTimePicker();
         DateTimePicker dtpHasta = new DateTimePicker();
@@ -33,6 +38,11 @@
         Station estacion;
         // The SDK keeps the callback while attached, so the delegate must stay referenced here.
         fAnalyzerDataCallBack eventoCallBack;
+        /// <summary>
+        /// Every event line received since the window opened, in arrival order. lstEventos shows
+        /// only the ones that match txtFiltro. It is read and written only on the UI thread.
+        /// </summary>
+        List<string> eventos = new List<string>();
 
         public FormMonitor()
         {
@@ -45,6 +55,7 @@
             btnConectar.Click += Conectar;
             btnGrabar.Click += Grabar;
             btnReproducir.Click += Reproducir;
+            txtFiltro.TextChanged += Filtrar;
 
             dtpDesde.Format = DateTimePickerFormat.Custom;
             dtpDesde.CustomFormat = "dd/MM/yyyy HH:mm";
@@ -58,12 +69,16 @@
             lstTerminales.SetBounds(10, 10, 760, 120);
             btnConectar.SetBounds(780, 10, 110, 30);
             panelVideo.SetBounds(10, 140, 420, 330);
-            lstEventos.SetBounds(440, 140, 450, 330);
+            // The filter row sits above the events list, which keeps its old bottom edge.
+            txtFiltro.SetBounds(440, 140, 300, 24);
+            lblCuenta.SetBounds(750, 144, 140, 20);
+            lstEventos.SetBounds(440, 170, 450, 300);
             btnGrabar.SetBounds(10, 480, 100, 30);
             dtpDesde.SetBounds(120, 484, 150, 24);
             dtpHasta.SetBounds(280, 484, 150, 24);
             btnReproducir.SetBounds(440, 480, 100, 30);
-            Controls.AddRange(new Control[] { lstTerminales, btnConectar, panelVideo, lstEventos, btnGrabar, dtpDesde, dtpHasta, btnReproducir });
+            Controls.AddRange(new Control[] { lstTerminales, btnConectar, panelVideo, txtFiltro, lblCuenta, lstEventos, btnGrabar, dtpDesde, dtpHasta, btnReproducir });
+            MostrarCuenta();
 
             // Each device appears as its ToString text, and Conectar parses the station number
             // back out of that text, so the two formats must stay in step.
@@ -136,7 +151,55 @@
             string linea = r.AttDate.ToString("dd/MM/yyyy HH:mm:ss") + " | " + id + " | " + Data.GetUser(id);
             // BeginInvoke queues the list update on the UI thread without blocking the SDK thread.
             // The lambda captures only the finished string.
-            BeginInvoke(new Action(() => lstEventos.Items.Add(linea)));
+            BeginInvoke(new Action(() => AgregarEvento(linea)));
+        }
+
+        /// <summary>
+        /// Keeps an arrived event line and shows it when it matches the current filter. Runs on
+        /// the UI thread, queued by Evento.
+        /// </summary>
+        void AgregarEvento(string linea)
+        {
+            eventos.Add(linea);
+            if (Coincide(linea))
+            {
+                lstEventos.Items.Add(linea);
+            }
+            MostrarCuenta();
+        }
+
+        /// <summary>
+        /// Rebuilds the events list from every line received so far, keeping arrival order and
+        /// only the lines that match the filter text.
+        /// </summary>
+        void Filtrar(object sender, EventArgs e)
+        {
+            lstEventos.BeginUpdate();
+            lstEventos.Items.Clear();
+            foreach (string linea in eventos)
+            {
+                if (Coincide(linea))
+                {
+                    lstEventos.Items.Add(linea);
+                }
+            }
+            lstEventos.EndUpdate();
+            MostrarCuenta();
+        }
+
+        /// <summary>
+        /// A line matches when it contains the trimmed filter text, ignoring case, so an ID, part
+        /// of a name or a time all work. An empty filter matches every line.
+        /// </summary>
+        bool Coincide(string linea)
+        {
+            string filtro = txtFiltro.Text.Trim();
+            return filtro.Length == 0 || linea.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void MostrarCuenta()
+        {
+            lblCuenta.Text = "Eventos: " + lstEventos.Items.Count + " de " + eventos.Count;
         }
 
         internal void Grabar(object sender, EventArgs e)
